While the KINGSTAR mutex is held but the status check keeps throwing, the background poll discards the Api and builds a fresh one on every pass, about 150 ms apart, for as long as the fault lasts. That floods the log with the same error and keeps occupying the lock that the user's own commands need. Repeated failures should be retried at growing intervals, up to about five seconds. A single failure should still be retried on the next pass, and a released mutex or a check that completes should restore the normal pace. Operations started by the user must not be delayed by the waiting.

The poll does its work in updateConnectionState, under _apiLock, and only touches the Api while IsKsMutexOccupied is true. When anything in that block throws, the catch logs the exception, disposes the Api, sets _api to null and reports Disconnected. The comment there says what follows: the next pass, 150 ms later, rebuilds it from scratch. For a passing glitch that is right. For a fault that stays, nothing ever slows it down.

The cost is twofold. Every failed pass writes at least one error to the log, and every rebuild runs while _apiLock is held. The file header says every use of the Api is serialized behind that lock, so a user command may have to wait behind an attempt that is about to fail like all the previous ones. If failing passes take almost no time themselves, ten seconds of a lasting fault means roughly 66 rebuilds.

I want the wait to apply to rebuilding only, not to the polling loop. Stretching the loop's pause would be simpler, but it would also slow the pass that should notice an Api created by someone else or a fresh chance to connect. So the loop keeps its rhythm, and a pass returns early only when _api is null and the wait has not run out. If a user operation has put an Api in _api, the next pass uses it immediately, however many failures came before. User operations do not consult the wait at all, since the check sits only in updateConnectionState.

The schedule comes from a count of consecutive failures and a stopwatch restarted at each one. With a count of 1 there is no wait, so a lone failure is retried on the next pass just as it is today. A count of 2 gives 300 ms, 3 gives 600, 4 gives 1200, 5 gives 2400 and 6 gives 4800; from 7 on the limit of 5000 applies. In the same ten seconds that makes about seven attempts instead of 66. The real gap is slightly longer than the figure, because an attempt only happens when a pass comes round. I cap the shift at 10 so a fault lasting for hours cannot overflow the integer: 300 shifted by 10 is 307200, far above the limit and safely in range.

Two things bring the count back to zero. One is a pass that reaches the end of the try block. That includes a GetStatus that returns an error code or a bus outside ecatOP, because those report Disconnected without discarding the Api, so there is nothing to rebuild. The other is the release of the mutex: the handler already takes _apiLock to clear the Api, and a new owner of the mutex should not inherit the waiting of the previous one. I reset there before the null check, because after a failure _api is normally already null.

Returning early leaves ConnectionState untouched. That is safe because the catch that raised the count has already set it to Disconnected, so no listener sees a stale Connected while the poll waits. I start the stopwatch after the failed Api has been disposed, so a slow Dispose does not eat into the wait. A stopwatch also ignores changes to the system clock, which a stored DateTime would not. All of this state is read and written under _apiLock, so it needs no lock of its own.

What users can notice is that recovery after several failures in a row can take up to about five seconds instead of the next pass. I accept that, since releasing the mutex or creating an Api by hand bypasses the wait. The class is registered as IKsApi in the container, and neither its constructor nor its public members change, so that registration keeps working.

A test should pin down that one failure is followed by an attempt on the next pass, that the second brings a 300 ms wait, and that the wait never exceeds 5000 ms. It should also check that a completed pass and a mutex release each clear the count, and that a non-null _api is polled during a wait. The poll builds its Api directly with new, so such a test probably needs a way to substitute a failing one first; I leave that for separate work.

@@ -4,7 +4,9 @@
  * reports Connected only when the KINGSTAR mutex is held, GetStatus succeeds and EtherCAT is in
  * OP. Create, Destroy and Disconnect block and are meant to run on a worker thread; Create and
  * Destroy also wait for the mutex to reach the expected state. When the mutex is released the Api
- * is disposed and cleared, and the next use creates a fresh one.
+ * is disposed and cleared, and the next use creates a fresh one. When status checks keep
+ * throwing, the background thread rebuilds the Api at growing intervals of up to 5 s instead of
+ * on every pass.
  */
 using RennoLix.KINGSTAR.AppCore;
 using RennoLix.KINGSTAR.Base;
@@ -42,6 +44,20 @@
 
         private EcatConnectionState _connectionState;
 
+        /// <summary>
+        /// Wait before the poll rebuilds the Api after the second failure in a row. It doubles with
+        /// each further failure, up to MaxRebuildDelayMs.
+        /// </summary>
+        private const int BaseRebuildDelayMs = 300;
+        private const int MaxRebuildDelayMs = 5000;
+
+        /// <summary>
+        /// Status checks that threw since the last one that completed or the last mutex release.
+        /// Used under _apiLock, like _sinceLastFailure.
+        /// </summary>
+        private int _consecutiveFailures;
+        private readonly System.Diagnostics.Stopwatch _sinceLastFailure = new System.Diagnostics.Stopwatch();
+
         public KsApi(IKsPlcMutex ksPlcMutex, IMainWindowVisibility mainWindowVisibility, UpdateConnectionStateLock updateConnectionStateLock)
         {
             _ksPlcMutex = ksPlcMutex;
@@ -61,6 +77,9 @@
                         {
                             lock (_apiLock)
                             {
+                                // The next owner of the mutex starts without a rebuild delay.
+                                _consecutiveFailures = 0;
+
                                 if (_api != null)
                                 {
                                     try
@@ -107,6 +126,20 @@
             { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Tells whether the poll may build a new Api now. A single failure is retried on the next
+        /// pass; only repeated failures have to wait.
+        /// </summary>
+        private bool isRebuildDue()
+        {
+            if (_consecutiveFailures < 2) return true;
+
+            // The shift is capped so that a long series of failures cannot overflow the delay.
+            int shift = Math.Min(_consecutiveFailures - 2, 10);
+            int delayMs = Math.Min(BaseRebuildDelayMs << shift, MaxRebuildDelayMs);
+            return _sinceLastFailure.ElapsedMilliseconds >= delayMs;
+        }
+
         private void updateConnectionState()
         {
             // use _apiLock so that this cannot use the same Api object that other threads are using
@@ -114,6 +147,10 @@
             {
                 if (_ksPlcMutex.IsKsMutexOccupied)
                 {
+                    // ConnectionState is already Disconnected here, set by the failure that started
+                    // the wait. An Api created by another method is used without waiting.
+                    if (_api == null && !isRebuildDue()) return;
+
                     try
                     {
                         // Creates an Api on demand when the mutex is held but none exists, for
@@ -130,12 +167,13 @@
                         // Both conditions are required: a successful GetStatus with the bus in any
                         // state other than ecatOP still reports Disconnected.
                         ConnectionState = ksError == KsError.errNoError && subsystemStatus.State == EthercatState.ecatOP ? EcatConnectionState.Connected : EcatConnectionState.Disconnected;
+                        _consecutiveFailures = 0;
                     }
                     catch (Exception ex)
                     {
                         _logger.Error(ex);
-                        // Any failure discards the Api, so the next pass 150 ms later rebuilds it
-                        // from scratch.
+                        // Any failure discards the Api, so a later pass rebuilds it from scratch:
+                        // the next one after a single failure, a delayed one after several.
                         try
                         {
                             ((Api)_api).Dispose();
@@ -144,6 +182,8 @@
                         {
                             _logger.Error(exDispose);
                         }
+                        _consecutiveFailures++;
+                        _sinceLastFailure.Restart();
                         _api = null;
                         ConnectionState = EcatConnectionState.Disconnected;
                     }
